When a call to the backup rules fails, the error log gets only the name of the wrapper method and the text of the outermost exception. Nobody can tell which rule, path, source or user was involved, what kind of exception it was, or what lay beneath it, and a rules engine that cannot be created looks like a failure of whatever call came first. Make each logged failure say what was asked for and give the whole chain of causes, and give a failed creation its own entry. Callers must keep getting the same exceptions and results.

All four public methods end the same way: a catch block passes a fixed method name and `ex.Message` to `EventLogger.Singleton.LogError`, then rethrows. The rethrow is right, because the caller must know that the call failed. The weakness is in what reaches the log. The method name is a constant and the message belongs to the outermost exception alone, so everything that made this particular call different from the others is lost at the only place in this class that records it.

The loss hurts most in `ExecuteRule`. It is a single entry point for many operations: callers run "DeleteRules", "CanFileFolderApplyOrRevert", "CacheSetFileFolderRule" and others through it. A failure in any of them is logged under `CBackupRules::ExecuteRule` with no rule name, so someone reading the log cannot separate a failed delete from a failed schedule query. The other three have the same gap with a path, a source or a user in place of the rule.

The second gap is the exception itself. `Message` carries no type, and for wrapping exceptions it is often close to useless: a type initializer failure only says that the initializer threw, and data access layers like to say that details are in the inner exception. Since only the top message is written, the useful sentence never gets into the log. Whether the caller records more is a separate matter, and this entry should stand without it.

The third gap is in the lazy creation of `_rules`. If the constructor of `WDBackupLibrary.BackupRules` throws, nothing is recorded at that point. The exception surfaces in whichever public method asked for the object, probably all of them in turn, and is logged as a failure of that method. A broken engine then reads as a string of unrelated rule and category failures, although they share one cause.

I want one private helper, `LogFailure`, that takes the method name, a short description of the call and the exception. It writes the description, then walks `InnerException` from the outside in, giving the full type name and message of each level, with an arrow between levels. Each catch block keeps its existing method name as the first argument, so anyone who filters the log by `CBackupRules::IsBlacklisted` or its siblings still finds the entries. Only the message text grows.

Logging `ex.ToString()` would be shorter and would include the chain, but it brings stack traces into every entry and still says nothing about the inputs. Wrapping the failure in a new exception with a better message is worse: callers would see a different exception type, and any handler of theirs that catches a specific one would stop matching. With the bare `throw;` kept everywhere, the object that leaves these methods is the same one that entered the catch block.

Take `ExecuteRule("DeleteRules", data)` where the engine throws an `InvalidOperationException` saying "Save failed" around an `IOException` saying "Disk full". Today the logged text is just "Save failed". With the helper it becomes "Rule 'DeleteRules' with parameters", the full type name of `data`, and then ": System.InvalidOperationException: Save failed ---> System.IO.IOException: Disk full". The rule, the operation that failed and the real cause all sit in one entry.

For the blacklist check, suppose the path is `C:\Data`, the file is null, the attributes are 0x10 and a `NullReferenceException` comes out. Today the log holds only the stock sentence about an object reference. The new text starts with "Path 'C:\Data', file null, attributes 0x00000010: System.NullReferenceException: " and then that sentence. Null is written bare and real strings are quoted, so a missing value, an empty string and a trailing blank can be told apart, which is usually what one needs to know first. Hexadecimal suits the attributes because they are bit flags.

For the rule parameters I log only the type, or null, and not the contents. The dictionary may hold anything a rule needs, it could be large, and enumerating it inside a catch block could itself fail and hide the first exception. The type is enough to spot an argument of the wrong kind. Paths and the user value do go into the entry, since without them the failure cannot be traced to anything.

For creation, the constructor call gets its own try block that logs as `CBackupRules::Rules` and rethrows. The calling method then logs too, so one failed creation gives two entries, and that is a visible difference. I considered having the helper test whether `_rules` is still null and fold the hint into a single entry, but that rests on each method asking for the engine before doing anything else, which a later change could quietly break. Two entries are plain: the first names the cause, the second names the call it spoiled. `_rules` stays null after a failure, so the next call tries again as it does now. The log write happens while the lock is held, which only delays callers that need the same missing object, and the comment on the property has to mention the new entry.

The description is built inside the catch blocks, so it must not throw. Formatting strings and a `uint` is safe, and null inputs are handled. The finished description is appended to a `StringBuilder` and never used as a format string, so braces in a folder name do no harm in the helper. It still has to be checked that `LogError` does not treat its second argument as a format, though exception messages with paths in them probably reach it already. The builder needs `System.Text`.

A test should pin down that the exception seen by the caller is the same type with the same message as before, and that successful calls write nothing. If the logger can be observed, a nested exception should yield both levels in order, outermost first, and a null file should appear as null and an empty one as a pair of quotes. Existing tests that check rule results and `ShouldOnBoard` should pass unchanged, because only failure paths are affected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using MIVIRIO;
 using WDCollections;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The lock covers only the lazy creation of the rules object, so concurrent first calls
-        /// create one instance; the rule calls run unlocked.
+        /// create one instance; the rule calls run unlocked. A failed creation is logged under
+        /// its own name, before the call that needed the object logs its failure, and the next
+        /// call tries again.
         /// </summary>
         private WDBackupLibrary.BackupRules Rules
         {
@@ -38,7 +41,15 @@
                 {
                     if (null == _rules)
                     {
-                        _rules = new WDBackupLibrary.BackupRules();
+                        try
+                        {
+                            _rules = new WDBackupLibrary.BackupRules();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("CBackupRules::Rules", "Creating the rules engine", ex);
+                            throw;
+                        }
                     }
                     return _rules;
                 }
@@ -53,7 +64,12 @@
             }
             catch (Exception ex)
             {
-                EventLogger.Singleton.LogError("CBackupRules::ExecuteRule", ex.Message);
+                // Only the type of the parameters is logged; their contents can be anything.
+                string strCall = string.Format(
+                    "Rule {0} with parameters {1}",
+                    Quote(strRuleName),
+                    null == punk ? "null" : punk.GetType().FullName);
+                LogFailure("CBackupRules::ExecuteRule", strCall, ex);
                 throw;
             }
         }
@@ -71,7 +87,12 @@
             }
             catch (Exception ex)
             {
-                EventLogger.Singleton.LogError("CBackupRules::IsBlacklisted", ex.Message);
+                string strCall = string.Format(
+                    "Path {0}, file {1}, attributes 0x{2:X8}",
+                    Quote(bstrSourcePath),
+                    Quote(bstrSourceFile),
+                    dwAttributes);
+                LogFailure("CBackupRules::IsBlacklisted", strCall, ex);
                 throw;
             }
         }
@@ -84,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.Singleton.LogError("CBackupRules::GetIncludedCategories", ex.Message);
+                LogFailure("CBackupRules::GetIncludedCategories", "Source " + Quote(bstrSource), ex);
                 throw;
             }
         }
@@ -108,9 +129,36 @@
             }
             catch (Exception ex)
             {
-                EventLogger.Singleton.LogError("CBackupRules::ShouldOnBoard", ex.Message);
+                LogFailure("CBackupRules::ShouldOnBoard", "User " + Quote(bstrUser), ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a failed call: what was asked for, then the exception and its inner exceptions,
+        /// outermost first, each with its type. The caller rethrows the exception itself.
+        /// </summary>
+        private static void LogFailure(string strMethod, string strCall, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(strCall);
+            string strSeparator = ": ";
+            for (Exception current = ex; null != current; current = current.InnerException)
+            {
+                message.Append(strSeparator);
+                message.Append(current.GetType().FullName);
+                message.Append(": ");
+                message.Append(current.Message);
+                strSeparator = " ---> ";
+            }
+            EventLogger.Singleton.LogError(strMethod, message.ToString());
+        }
+
+        /// <summary>
+        /// The value in quotes, or a bare null, so that a missing value differs from an empty one.
+        /// </summary>
+        private static string Quote(string strValue)
+        {
+            return null == strValue ? "null" : "'" + strValue + "'";
+        }
     }
 }
